An update request for a competency is only checked one entry at a time, so a request that contradicts itself passes. The same proficiency level can appear twice with different changes, and within one level an indicator id can be listed twice or two remaining indicators can share a number. An indicator can also be marked as deleted without saying which one is meant. Such requests should fail validation with a message that names the repeated values or the missing id. A number freed by a deleted indicator must stay usable by another indicator in that level.

The rules for the two nested lists are all built with RuleForEach. Each proficiency level goes to its own validator, and each indicator goes to another. That suits questions about one entry, such as whether an id is positive, but a rule running on one entry never sees its neighbours. Nothing compares the entries of a list with each other, so a list whose entries are individually fine is accepted even when they cannot all be applied together.

The clearest case is two entries with ProficiencyLevelId 7. Each satisfies the per-entry id rules, so the repetition draws no failure at present. Whatever applies the request then has to choose between two sets of changes, and the outcome probably depends on their order. With the new check the request gets a failure on ProficiencyLevels reading "ProficiencyLevelId must not occur more than once in the list: 7." The caller learns which id to look for, not merely that something in the list is wrong.

Indicators have the same gap twice over. A repeated IndicatorId inside one level is the same contradiction as a repeated level. A repeated IndicatorNumber is slightly different: the entries may be distinct indicators, but they would end up holding the same number in that level. I read the number as identifying an indicator's place within its level, which is an inference from its name and from the rule that it must be positive. If a shared number turned out to be legitimate, that one check would have to go, while the id checks would still stand.

State matters for numbers but not for ids. Suppose an indicator numbered 2 is marked Deleted and another takes number 2 in the same request. After the update only one of them remains, so this must keep passing, and I leave deleted indicators out of the number comparison. For ids I count every entry regardless of state, because deleting indicator 5 and changing indicator 5 in one request is exactly the kind of contradiction to catch. The weight rule already distinguishes entries by EntityState.Deleted, so the distinction is familiar here.

The remaining hole is a deletion without a target. The rule on IndicatorId applies only when the value is present, which makes sense for an indicator that does not exist yet. It also means that an entry with State Deleted and a null IndicatorId gets no complaint about its id. I want a separate rule that requires the id only in that state. The existing rule keeps its condition, so a given id still has to be greater than 0 and a null id remains acceptable in every other state. The comment above it has to say so, since its present wording would no longer be true for deletions.

For the comparison itself I considered a Must predicate on each list. It would be enough to reject the request, but a predicate only answers yes or no, so naming the repeated values would mean computing them again for the message. Custom receives the list and the validation context together, which lets me find the values once and report them directly. The three comparisons differ only in which values they take and what those values are called, so they can share one small extension method on ValidationContext. That also keeps the wording identical.

Another option is to attach the failure to each offending entry, with an index in its path. I prefer a failure on the list, because neither of two equal entries is the wrong one; the conflict lies between them. One failure per list also stays readable when a value occurs three or four times, since the message mentions each repeated value once. For ids 7, 3, 7, 3, 3 it lists 7, 3, in order of first appearance.

Missing values need care. Two new indicators will both have a null IndicatorId, and that must not count as a repetition, so the shared method skips the default value of whatever type it is given. The same step drops 0 for a plain numeric id. Two levels with ProficiencyLevelId 0 are already turned down by the per-entry rule, and a further message about 0 being repeated would only be noise. A nullable id explicitly set to 0 is not the default of its type, so two of those would produce the repetition message as well as the failure from GreaterThan(0). That is harmless, because the request is invalid either way.

Null entries inside a list are another edge. FluentValidation does not run a child validator on a null element, so such an entry does not raise an exception today. Reading an id from it in the new comparisons would, so each of them filters null entries first. An entirely null list is not a concern, because all three comparisons sit inside the blocks guarded by the null conditions on ProficiencyLevels and Indicators. An empty list yields no values and so no failure.

The comparisons run per list, so an IndicatorId that occurs under two different levels is still accepted. It might be a mistake, or it might be how an indicator is moved from one level to another; I have no basis for deciding that here, and rejecting it could break a real use. Equal numbers in different levels are plainly fine and also remain allowed. I place the list checks after the rule that passes the entries of the same list to their own validator, so existing failures from that validator still come ahead of the new ones.

This does narrow what is accepted, and that is the purpose. The one case I would check with callers is a client that lets someone add an indicator and remove it again before saving. If it sends that entry as Deleted with no id, it will now be told "An indicator marked Deleted must have an IndicatorId." and should leave the entry out. The grouping needs System.Linq and the collection types need System.Collections.Generic, so I import both explicitly; they come with the platform and add no dependency.

Tests should pin down both sides of each boundary. Two levels with id 7 fail with one failure on ProficiencyLevels, while ids 7 and 8 draw none. Two indicators with id 5 in one level fail even if one is Deleted, while two null ids on indicators that are not Deleted pass. Two remaining indicators numbered 2 fail, and the same pair passes the number check once one of them is Deleted and carries an id. A Deleted indicator fails with a null id and passes the id rules with id 5. A list holding a null entry should validate without throwing.

@@ -4,7 +4,13 @@
  * form a valid Id when given. Each proficiency level is passed to
  * ProficiencyLevelsForUpdateValidator, which in turn passes each indicator to
  * IndicatorsForUpdateValidator.
+ *
+ * The lists are also checked as a whole, so that a request cannot contradict itself. A level may
+ * occur once per request and an indicator once per level, and the indicators that remain in a
+ * level must have different numbers. An indicator marked Deleted must say which one is meant.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Sky.WelleRio.Domain.Competencies;
 using Sky.NetCore.Model;
@@ -44,6 +50,14 @@
         {
             RuleForEach(x => x.ProficiencyLevels)
                 .SetValidator(new ProficiencyLevelsForUpdateValidator());
+
+            // Two entries for one level carry competing changes, whatever their states are.
+            RuleFor(x => x.ProficiencyLevels)
+                .Custom((levels, context) => context.RejectRepeated(
+                    levels
+                        .Where(level => level != null)
+                        .Select(level => level.ProficiencyLevelId),
+                    nameof(ProficiencyLevelToUpdate.ProficiencyLevelId)));
         });
     }
 }
@@ -70,6 +84,14 @@
             RuleForEach(x => x.Indicators)
                 .SetValidator(new IndicatorsForUpdateValidator());
 
+            // Deleted indicators count here too: one indicator cannot be both deleted and changed.
+            RuleFor(x => x.Indicators)
+                .Custom((indicators, context) => context.RejectRepeated(
+                    indicators
+                        .Where(indicator => indicator != null)
+                        .Select(indicator => indicator.IndicatorId),
+                    nameof(IndicatorToUpdate.IndicatorId)));
+
             // With HasEqualWeightIndicators false, every indicator not marked Deleted needs a
             // weight that is neither null nor 0 and passes CustomGreaterThanOrEqualTo(0). A
             // deleted indicator's weight is not checked.
@@ -82,6 +104,14 @@
                         .When(x => x.State != EntityState.Deleted);
                 })
                 .When(x => x.HasEqualWeightIndicators is false);
+
+            // A deleted indicator gives up its number, so another one may take it over.
+            RuleFor(x => x.Indicators)
+                .Custom((indicators, context) => context.RejectRepeated(
+                    indicators
+                        .Where(indicator => indicator != null && indicator.State != EntityState.Deleted)
+                        .Select(indicator => indicator.IndicatorNumber),
+                    nameof(IndicatorToUpdate.IndicatorNumber)));
         });
     }
 }
@@ -94,7 +124,13 @@
             .NotEmpty()
             .NotNull();
 
-        // A null IndicatorId is accepted, and a given one must be positive.
+        // A deletion needs a target, so the id is required in that state.
+        RuleFor(x => x.IndicatorId)
+            .NotNull()
+            .WithMessage("An indicator marked Deleted must have an IndicatorId.")
+            .When(x => x.State == EntityState.Deleted);
+
+        // In any other state a null IndicatorId is accepted. A given one must always be positive.
         RuleFor(x => x.IndicatorId)
             .NotEmpty()
             .GreaterThan(0)
@@ -116,3 +152,31 @@
             .MaximumLength(250);
     }
 }
+
+// Compares the entries of one list with each other, which a rule on a single entry cannot do.
+internal static class RepeatedValueChecks
+{
+    // Adds one failure to the validated property when any value occurs more than once. The message
+    // names each repeated value once, in order of first appearance.
+    public static void RejectRepeated<T, TValue>(
+        this ValidationContext<T> context,
+        IEnumerable<TValue> values,
+        string valueName)
+    {
+        var comparer = EqualityComparer<TValue>.Default;
+
+        // A default value, such as a null id, means that none was given and is no repetition.
+        var repeated = values
+            .Where(value => !comparer.Equals(value, default(TValue)))
+            .GroupBy(value => value)
+            .Where(sameValue => sameValue.Count() > 1)
+            .Select(sameValue => sameValue.Key)
+            .ToList();
+
+        if (repeated.Count > 0)
+        {
+            var repeatedText = string.Join(", ", repeated);
+            context.AddFailure($"{valueName} must not occur more than once in the list: {repeatedText}.");
+        }
+    }
+}
